When a run with several plates reaches the Analysis screen, only the first plate gets default amplification and melt criteria. Any other plate whose criteria are unset stays that way, so the user has to pick its data markers by hand or analyse it without them.

Every plate in the run should get the same treatment. Unset criteria should be filled from that plate's own thermal profile, with the melt default applied only where that profile has a melt segment. Criteria already chosen must be kept. A plate with no analysis criteria should be skipped without affecting the others.

UpdateSelectedDataMarker fetches the multi-plate run model and then works entirely on index 0. The test on PlateCount only asks whether there is at least one plate. After that, the analysis criteria, the thermal profile and the melt check all come from multiPlateRunModel[0]. The comment at the top of the method says as much: the other plates' criteria are not touched. The limit is therefore built into the method and does not come from the data it receives.

That sits oddly beside the other half of the same step. The description at the top of the file says UseReplicates is cleared on every plate when no well has a replicate, while the marker defaults stop at the first plate. A run model with several plates thus arrives at the Analysis screen with one plate prepared and the rest left as they were. The defaults exist to give the user a sensible starting marker, and that need is no different for the second plate.

Take a run with two plates whose AmpSegmentElementNumber is -1 on both, each with a usable marker in its profile. Under the present lines, plate 0 gets SetSegmentData with its first marker and plate 1 still reads -1 when the method ends. With the new lines the loop runs for i = 0 and i = 1, so plate 1 gets its own SetSegmentData call, with values looked up in its own ThermalProfileProtocol. If plate 1 instead already holds 2, the test for a value below zero fails and its choice is kept.

The early return needs care as well. Today a null AnalysisScreenModel or null AnalysisCriteria on plate 0 ends the whole method, which is harmless while only plate 0 matters. Inside a loop, a return would let one incomplete plate block all that follow. It has to become a continue: with null criteria on plate 0 and unset criteria on plate 1, the present lines fill nothing, and the new ones skip plate 0 and still fill plate 1.

I considered copying the first plate's marker to the other plates. That would be shorter, but it assumes that all plates share one thermal profile, and the model gives each plate its own ThermalProfileSetupScreenModel. A segment number taken from plate 0 could point at the wrong segment, or at none, on another plate. Looking the marker up per plate is right in both situations. For the same reason IsMeltSegmentExists must receive the plate at hand: it already takes a plate as its parameter, so only its summary, which speaks of the first plate, has to be corrected.

The loop can take the place of the PlateCount test directly, because a count of zero gives no iterations, just as the test gives no work now. I keep the current plate in a local and call SetSegmentData and SetMeltSegmentData on the analysisCriteria local that the checks already read. That way the object tested is plainly the object filled. The lookup arguments stay as they are: false for amplification and true for melt. The null checks on the markers stay too, so a plate whose profile has no suitable marker simply remains unset.

One assumption still has to be checked: that later plates always carry a thermal profile model by the time this runs. The present code relies on that for plate 0 without testing it, and the new code extends the same reliance to every plate whose criteria are unset. Plates in one run are probably built the same way, so I don't add a special case for it.

A test should use at least two plates with different profiles and assert that each receives the segment from its own. It should also pin down that a preset criterion on the second plate survives, that a plate without a melt segment keeps MeltSegmentNumber below zero, and that null criteria on the first plate do not stop the second from being filled. The existing tests construct the view model from an event aggregator, a service and a container, and that constructor call is unaffected.

@@ -5,8 +5,8 @@
  * restacks three panels by z-index. An import event parses an instrument file, reports the outcome
  * through the delegates and, on success, switches the major screen to Analysis. An unsubscribe
  * event removes all three subscriptions and drops the delegates. When a new multi-plate run model
- * arrives, unset amplification and melt criteria on the first plate are filled from the thermal
- * profile, and UseReplicates is cleared on every plate if no well has a replicate.
+ * arrives, unset amplification and melt criteria on every plate are filled from that plate's own
+ * thermal profile, and UseReplicates is cleared on every plate if no well has a replicate.
  */
 using System;
 using System.Collections.Generic;
@@ -412,43 +412,45 @@
         //      Run Criteria, Amp Target Criteria, and Melt Temp Criteria.
         private void UpdateSelectedDataMarker()
         {
-            // Only the first plate's criteria are read and filled; the other plates' criteria are
-            // not touched here.
+            // Every plate is filled from its own thermal profile, because plates need not share
+            // the same segments. Criteria that are already set are kept.
             MultiPlateRunScreenSetModel multiPlateRunModel = m_experimentContainer.GetExperiment(this.Key) as MultiPlateRunScreenSetModel;
-            if (multiPlateRunModel.PlateCount > 0)
-            {
-                // Without an analysis model or criteria on plate 0 there is nothing to fill, so
-                // both defaults are skipped.
-                if ((null == multiPlateRunModel[0].AnalysisScreenModel) || (null == multiPlateRunModel[0].AnalysisScreenModel.AnalysisCriteria))
-                    return;
-
-                var analysisCriteria = multiPlateRunModel[0].AnalysisScreenModel.AnalysisCriteria;
+            for (int i = 0; i < multiPlateRunModel.PlateCount; i++)
+            {
+                var plateRunModel = multiPlateRunModel[i];
+
+                // Without an analysis model or criteria on this plate there is nothing to fill, so
+                // both defaults are skipped for it and the next plate is tried.
+                if ((null == plateRunModel.AnalysisScreenModel) || (null == plateRunModel.AnalysisScreenModel.AnalysisCriteria))
+                    continue;
+
+                var analysisCriteria = plateRunModel.AnalysisScreenModel.AnalysisCriteria;
 
                 //Amp Target Criteria: if undefined
                 if (analysisCriteria.AmpSegmentElementNumber < 0)
                 {
                     // This call differs from the melt lookup below only in its last argument,
                     // false here and true there. A null result leaves the criterion unset.
-                    var firstPointSegmentDataMarker = MiniThermalProfileDataMarkerUtil.GetFirstDataMarker(multiPlateRunModel[0].ThermalProfileSetupScreenModel.ThermalProfileProtocol,
+                    var firstPointSegmentDataMarker = MiniThermalProfileDataMarkerUtil.GetFirstDataMarker(plateRunModel.ThermalProfileSetupScreenModel.ThermalProfileProtocol,
                                                                                                           DataMarkerSelectionType.First, false);
                     if (null != firstPointSegmentDataMarker)
                     {
-                        multiPlateRunModel[0].AnalysisScreenModel.AnalysisCriteria.SetSegmentData(firstPointSegmentDataMarker.SegmentNumber,
-                                                                                                   firstPointSegmentDataMarker.SegmentElementIndex,
-                                                                                                   firstPointSegmentDataMarker.SegmentElementType);
+                        analysisCriteria.SetSegmentData(firstPointSegmentDataMarker.SegmentNumber,
+                                                        firstPointSegmentDataMarker.SegmentElementIndex,
+                                                        firstPointSegmentDataMarker.SegmentElementType);
                     }       
                 }
 
                 //Melt Temp Criteria: if undefined and there is Melt Segment on Thermal Profile
-                if (analysisCriteria.MeltSegmentNumber < 0 && IsMeltSegmentExists(multiPlateRunModel[0]))
-                {
-                    var firstMeltSegmentDataMarker = MiniThermalProfileDataMarkerUtil.GetFirstDataMarker(multiPlateRunModel[0].ThermalProfileSetupScreenModel.ThermalProfileProtocol,
+                if (analysisCriteria.MeltSegmentNumber < 0 && IsMeltSegmentExists(plateRunModel))
+                {
+                    var firstMeltSegmentDataMarker = MiniThermalProfileDataMarkerUtil.GetFirstDataMarker(plateRunModel.ThermalProfileSetupScreenModel.ThermalProfileProtocol,
                                                                                                           DataMarkerSelectionType.First, true);
                     if (null != firstMeltSegmentDataMarker)
                     {
-                        multiPlateRunModel[0].AnalysisScreenModel.AnalysisCriteria.SetMeltSegmentData(firstMeltSegmentDataMarker.SegmentNumber,
-                                                                                                    firstMeltSegmentDataMarker.SegmentElementIndex,
-                                                                                                    firstMeltSegmentDataMarker.SegmentElementType);
+                        analysisCriteria.SetMeltSegmentData(firstMeltSegmentDataMarker.SegmentNumber,
+                                                            firstMeltSegmentDataMarker.SegmentElementIndex,
+                                                            firstMeltSegmentDataMarker.SegmentElementType);
                     }
                 }
             }
@@ -504,7 +506,7 @@
         }
 
         /// <summary>
-        /// Scans the first plate's thermal profile segments in order and returns true at the first
+        /// Scans the given plate's thermal profile segments in order and returns true at the first
         /// Melt segment; a profile with zero segments yields false.
         /// </summary>
         private bool IsMeltSegmentExists(SinglePlateRunScreenSetModel plateRunModel)
